PdfFileInfo reports page height, width and x/y offsets only after turning the page rectangle by the page's rotation. Callers who place content in the page's own coordinates need the rectangle as the page stores it, and for a rotated page they cannot get it from these methods. Let callers choose, per facade instance, to have all four page measurements reported without the rotation. The choice must apply to height, width and both offsets together, so that they always describe the same rectangle. Callers who do not ask for it must get exactly today's values.

GetPageHeight, GetPageWidth, GetPageXOffset and GetPageYOffset all do the same thing today. Each one takes Rect from the page, calls rect.Rotate with the page's Rotate value, and then returns one number from the result. That suits a caller who wants to know how the page looks in a viewer. It does not suit a caller who wants to position something in the page's unrotated coordinate space, because the facade offers no way to read the rectangle before Rotate is applied.

A caller could try to undo the rotation from outside. For height and width this is only a matter of swapping the two values on a quarter turn. The offsets are harder, because LLX and LLY after rotation depend on how Rectangle.Rotate moves the corners, and a caller should not have to know that. The facade already has the unrotated rectangle in hand just before it calls Rotate, so the cleanest answer is to let the caller ask it to skip that step.

I make this a boolean property, IgnorePageRotation, with a backing field and a default of false. This follows UseStrictValidation, which is also a plain switch on the facade that changes how a result is read. The alternative is an extra parameter on each of the four methods. That would double the number of public methods, and it would let a caller mix modes by accident, for example by taking a rotated width together with an unrotated height. One setting on the instance keeps the four numbers consistent.

The rotation step is currently repeated in all four methods, so adding the condition in each would mean four copies of the same rule. I move the reading of the rectangle into a private GetPageRect(int pageNum), and each method calls it and then picks its own value as before. The comments in GetPageHeight and GetPageWidth say that the rectangle is always rotated, which stops being true once the option exists. The helper therefore carries the remark about 1-based page numbers, and the property documentation explains the rotation.

Take a page whose Rect runs from 0, 0 to 595, 842 and whose Rotate is on90. Under the present lines the rectangle is turned first, so GetPageHeight should give 595 and GetPageWidth 842, assuming Rectangle.Rotate swaps the sides on a quarter turn, as its use here implies. With IgnorePageRotation left at false, the new lines make the same call to Rotate and give the same two numbers. With it set to true, Rotate is not called, so the height is 842 and the width is 595.

The offsets show the benefit more clearly. If Rect has its lower left corner at 20, 40, then with the option on GetPageXOffset returns 20 and GetPageYOffset returns 40, whatever Rotate says. For a page with Rotation.None both settings should agree, since turning by nothing probably leaves the rectangle alone. AssertDocument still runs first in each of the four methods, so a facade without a document fails just as it does now, in either mode.

One thing still has to be checked. Rotate changes the Rectangle object it is called on, so the unrotated reading is only reliable if Page.Rect returns a fresh object each time. It probably does, because otherwise the present methods would turn the same rectangle further on every call. The setting is independent of the bound document, so it keeps its value until the caller changes it, and the documentation states that GetPageRotation is not affected by it.

A test should use a page rotated by 90 degrees with a non-square box and a non-zero lower left corner. It should pin all four values with the default setting, then set IgnorePageRotation to true and compare them with the stored box. Switching back to false and reading again should give the first values, which also covers the question of a shared Rectangle. An unrotated page should give equal results in both modes.

@@ -48,6 +48,11 @@
         /// Use strict validation rule.
         /// </summary>
         private bool useStrictValidation;
+
+		/// <summary>
+		/// Report page size and offsets without applying the page rotation.
+		/// </summary>
+		private bool ignorePageRotation;
 
 		//constructors
 		/// <summary>
@@ -390,6 +395,23 @@
         }
 
 		/// <summary>
+		/// Gets or sets a value that determines whether page height, width and offsets are 
+		/// reported without applying the page rotation. If you use default value (false), 
+		/// they describe the rotated page. GetPageRotation is not affected.
+		/// </summary>
+		public bool IgnorePageRotation
+		{
+			get
+			{
+				return this.ignorePageRotation;
+			}
+			set
+			{
+				this.ignorePageRotation = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the creation date of the document.
 		/// </summary>
 		/// <returns>Creation date of the document as a string.</returns>
@@ -673,11 +695,7 @@
 		{
 			AssertDocument();
 
-			// The rectangle is rotated by the page's Rotate value before it is read, so the result
-			// follows the page's rotation rather than the stored box. pageNum is 1-based, as
-			// Pages[1] in LoadDocumentInfo is the first page.
-			Rectangle rect = this.Document.Pages[pageNum].Rect;
-			rect.Rotate(this.Document.Pages[pageNum].Rotate);
+			Rectangle rect = GetPageRect(pageNum);
 
 			return (float)rect.Height;
 		}
@@ -719,10 +737,7 @@
 		{
 			AssertDocument();
 
-			// Rotated in the same way as in GetPageHeight, so width and height stay consistent for
-			// rotated pages.
-			Rectangle rect = this.Document.Pages[pageNum].Rect;
-			rect.Rotate(this.Document.Pages[pageNum].Rotate);
+			Rectangle rect = GetPageRect(pageNum);
 
 			return (float)rect.Width;
 		}
@@ -736,8 +751,7 @@
 		{
 			AssertDocument();
 
-			Rectangle rect = this.Document.Pages[pageNum].Rect;
-			rect.Rotate(this.Document.Pages[pageNum].Rotate);
+			Rectangle rect = GetPageRect(pageNum);
 
 			return (float)rect.LLX;
 		}
@@ -751,10 +765,24 @@
 		{
 			AssertDocument();
 
+			Rectangle rect = GetPageRect(pageNum);
+
+			return (float)rect.LLY;
+		}
+
+		/// <summary>
+		/// Gets the rectangle from which page size and offsets are read.
+		/// </summary>
+		private Rectangle GetPageRect(int pageNum)
+		{
+			// pageNum is 1-based, as Pages[1] in LoadDocumentInfo is the first page.
 			Rectangle rect = this.Document.Pages[pageNum].Rect;
-			rect.Rotate(this.Document.Pages[pageNum].Rotate);
-
-			return (float)rect.LLY;
+			if (!this.ignorePageRotation)
+			{
+				rect.Rotate(this.Document.Pages[pageNum].Rotate);
+			}
+
+			return rect;
 		}
 
 		/// <summary>
